Flattening only works for objects whose scale is exactly one. Squashing clamps every axis between its flatScale value and 1. So a car authored at (2, 2, 4) snaps to (1, 1, 1) on the first frame it is pressed and ends up as a small flat cube instead of a flattened car. Cars of any authored size, including mirrored ones, should keep their proportions. They should squash along the chosen axis down to that fraction of their own starting size, at the same relative pace. Unit-scale cars must behave exactly as they do today.

The squash in Update assumes an object's untouched scale is one on every axis. It subtracts the normalised squash direction times flatAmount from localScale. It then clamps each axis with Mathf.Clamp between the matching flatScale component and a literal 1. Last, it compares the result against flatScale itself to decide that the car is fully flat. Any object whose localScale is not one therefore gets pulled into the box from flatScale to one the first time anything presses on it.

A worked case shows how bad this is. Take a car at localScale (2, 2, 4) with flatScale (1, 0.2, 1) and a flatAmount of 0.1. The subtraction direction is (0, 1, 0), so localScale becomes (2, 1.9, 4). Clamping x between 1 and 1 gives 1, y between 0.2 and 1 gives 1, and z between 1 and 1 gives 1. The car becomes (1, 1, 1) in a single frame, which is not fully flat because y is 1, not 0.2. Over the following frames y shrinks from 1 to 0.2, and the car ends at (1, 0.2, 1). It has lost its length and width on an axis that was never meant to be squashed.

What I want is for flatScale to mean a fraction of whatever scale the object starts with. The same car should end at (2, 0.4, 4). The unsquashed axes stay where they were authored, and the squashed axis stops at 0.2 of its own starting height. The header comment and the flatScale field comment both need to say so, because today the field comment describes flatScale as an absolute scale where 1 is none.

To do that the component has to remember its starting scale. I store it in a private startScale field and record it in Awake through a small method, CaptureStartScale, that also sets a hasStartScale flag. Awake is the natural place, because the authored scale is in place then and nothing has squashed the object yet. I make the method public so that code which resizes a car at runtime, before it is ever pressed, can record the new size as the unsquashed shape. Calling it halfway through a squash would make the squashed size the new baseline, and the doc comment says to call it before the object gets pressed.

I also guard Update. If flatAmount is positive and nothing has been recorded yet, Update records the scale before it subtracts anything. This covers a component that is added and driven without Awake having run, which can happen when tests create the component and step it by hand. Capturing before the first subtraction means the recorded value is still the untouched shape. Without the guard startScale would be zero, every limit would collapse to zero, and the object would vanish on its first squash.

The limits become Vector3.Scale(startScale, flatScale) at the flat end and startScale at the other end. I considered keeping the literal 1 and dividing the current scale by startScale before clamping, then multiplying back. That costs a division per axis, breaks on a zero axis, and makes the exact-equality test depend on a round trip through floating-point division. Computing the limit once and clamping against it directly keeps the snap exact. Whenever the value would pass a bound, the clamp sets it to the limit itself or the starting value, so the equality test that sets works to false and bumps carsCrashed still succeeds the moment the object reaches its limit.

The speed of the squash should also follow the starting size. With the subtraction left alone, a car twice as tall would take twice as many frames to flatten under the same press, because it still loses flatAmount per frame in absolute units. I scale the subtraction direction component-wise by startScale, so the car loses the same fraction of its own height per frame as a unit-sized one would. For the example car the per-frame loss on y becomes 2 times 0.1, which is 0.2. The first frame gives y 1.8, and clamping against 0.4 and 2 leaves it at 1.8 while x and z stay at 2 and 4. The comment above the subtraction currently says only y shrinks by flatAmount per frame, and I update it to say the loss is scaled by the starting size.

Mirrored objects are the awkward edge. An axis authored at -1 with a flatScale of 0.2 has a limit of -0.2, which is greater than the starting value. Mathf.Clamp with its minimum above its maximum would not behave as a clamp at all. So I clamp each axis through a small ClampAxis helper. It orders the two bounds with Mathf.Min and Mathf.Max before calling Mathf.Clamp.

The scaled subtraction already handles direction on its own. Subtracting the direction times a negative start adds to the value, so -1 moves toward -0.9, then toward zero, and stops at -0.2. That value is the upper bound and equals the limit exactly, so the fully-flat test fires. An axis authored at zero has a limit of zero and a start of zero. It stays at zero and counts as already at its limit, which matches today's behaviour for a flatScale of zero on a unit object.

Unit-scale objects must come out identical, which covers what the program already relies on. The crash tests create a bare GameObject, add the component, and set flatScale to (1, 0, 1). For such an object startScale is (1, 1, 1). The scaled subtraction direction equals the unscaled one, and the limit equals flatScale. Mathf.Min and Mathf.Max of a flatScale component and 1 give the same bounds as the current Clamp calls, as long as flatScale stays between 0 and 1, as its comment asks. Every frame produces the same numbers as now, and carsCrashed is incremented at the same frame. flatScale keeps its name, type and default, and flatWeight and the collision callbacks are left alone.

The squash axis used for the contact dot product is built from flatScale alone in local space. I believe that part is unaffected, because a direction in local space does not depend on the object's size. I leave it alone and only change how far and how fast the scale moves along that axis.

A test should pin down three things. A car at (2, 2, 4) with flatScale (1, 0.2, 1), pressed until flat, ends at exactly (2, 0.4, 4) and raises carsCrashed by one. A unit car with flatScale (1, 0, 1) still ends at (1, 0, 1) after the same number of frames as before. A car with a negative x scale and a flatScale that squashes x stops at the negated limit rather than jumping to its starting value or past zero. It is also worth checking that resizing an object and then calling the capture method before any press makes the flat limits follow the new size.

@@ -1,10 +1,13 @@
 /*
  * Squashes an object along the axis that flatScale shrinks when something presses on it from that
- * side, and counts one crashed car once it is fully flat. OnCollisionStay averages the contact
- * points and calls Flat. It passes the VEHICLE-tagged body's mass, or for a non-kinematic
- * CarFlatter carrying weight, that body's mass plus its flatWeight. Flat turns the press into
- * flatAmount, and Update shrinks the scale by it and lets it decay. flatWeight passes weight on to
- * flatteners lower in a stack and is cleared when the vehicle leaves.
+ * side, and counts one crashed car once it is fully flat. flatScale is read relative to the scale
+ * the object starts with, so a car authored at (2, 2, 4) with flatScale (1, 0.2, 1) ends at
+ * (2, 0.4, 4) and keeps its proportions on the axes that are not squashed.
+ * OnCollisionStay averages the contact points and calls Flat. It passes the VEHICLE-tagged body's
+ * mass, or for a non-kinematic CarFlatter carrying weight, that body's mass plus its flatWeight.
+ * Flat turns the press into flatAmount, and Update shrinks the scale by it, in proportion to the
+ * starting scale, and lets it decay. flatWeight passes weight on to flatteners lower in a stack
+ * and is cleared when the vehicle leaves.
  */
 using UnityEngine;
 
@@ -17,14 +20,36 @@
     public float flatWeight;
     float flatAmount;
 
-    public Vector3 flatScale = Vector3.one; // how flat should the object get one side? 1 is none, 0 is totally flat
+    public Vector3 flatScale = Vector3.one; // how flat should the object get one side, relative to its starting scale? 1 is none, 0 is totally flat
     public float flatSpeed = 1; // how fast should it get flat
+
+    /// <summary>
+    /// The localScale the object had before it was first squashed. flatScale is applied on top of
+    /// it, so objects authored at any size keep their proportions until pressed.
+    /// </summary>
+    private Vector3 startScale;
+    private bool hasStartScale;
 
     /// <summary>
     /// Cleared once the object is fully flat, which stops further squashing and keeps carsCrashed
     /// from being incremented more than once.
     /// </summary>
     private bool works = true;
+
+    void Awake()
+    {
+        CaptureStartScale();
+    }
+
+    /// <summary>
+    /// Records the current localScale as the unsquashed shape. Call it again after resizing the
+    /// object at runtime, before it gets pressed, so the flat limits follow the new size.
+    /// </summary>
+    public void CaptureStartScale()
+    {
+        startScale = transform.localScale;
+        hasStartScale = true;
+    }
 
     void OnCollisionStay(Collision col)
     {
@@ -63,19 +88,25 @@
     {
         if (flatAmount > 0)
         {
-            // Subtracts along the normalized squash direction, e.g. flatScale (1, 0.2, 1) gives
-            // (0, 1, 0), so only y shrinks, by flatAmount per frame.
-            transform.localScale -= Vector3.Normalize(Vector3.one - flatScale) * flatAmount;
+            // Record the unsquashed shape before the first shrink if Awake has not done so.
+            if (!hasStartScale)
+                CaptureStartScale();
 
+            // Subtracts along the normalized squash direction, scaled by the starting scale, e.g.
+            // flatScale (1, 0.2, 1) gives (0, 1, 0), so on a car starting at (2, 2, 4) only y
+            // shrinks, by 2 * flatAmount per frame. A car starting at one shrinks by flatAmount.
+            transform.localScale -= Vector3.Scale(Vector3.Normalize(Vector3.one - flatScale), startScale) * flatAmount;
+
+            Vector3 flatLimit = Vector3.Scale(startScale, flatScale);
             Vector3 newScale = transform.localScale;
-            // Each axis is clamped between its flat limit and 1, which snaps it exactly onto the
-            // limit and lets the equality test below succeed.
-            newScale.x = Mathf.Clamp(newScale.x, flatScale.x, 1);
-            newScale.y = Mathf.Clamp(newScale.y, flatScale.y, 1);
-            newScale.z = Mathf.Clamp(newScale.z, flatScale.z, 1);
+            // Each axis is clamped between its flat limit and its starting size, which snaps it
+            // exactly onto the limit and lets the equality test below succeed.
+            newScale.x = ClampAxis(newScale.x, flatLimit.x, startScale.x);
+            newScale.y = ClampAxis(newScale.y, flatLimit.y, startScale.y);
+            newScale.z = ClampAxis(newScale.z, flatLimit.z, startScale.z);
 
 
-            if (newScale.x == flatScale.x && newScale.y == flatScale.y && newScale.z == flatScale.z && works)
+            if (newScale.x == flatLimit.x && newScale.y == flatLimit.y && newScale.z == flatLimit.z && works)
             {
                 works = false;
                 GameManager.Instance.carsCrashed++;
@@ -97,6 +128,15 @@
     {
         if (speed > flatAmount)
             flatAmount = speed;
+    }
+
+    /// <summary>
+    /// Clamps one scale axis between its flat limit and its starting size, whichever order they
+    /// come in, so an axis authored with a negative (mirrored) scale still shrinks toward zero.
+    /// </summary>
+    float ClampAxis(float value, float limit, float start)
+    {
+        return Mathf.Clamp(value, Mathf.Min(limit, start), Mathf.Max(limit, start));
     }
 
     void Flat(Vector3 dir, float weight, float ySpeed, bool isPlayer)
